The layoff meld picker only works with exactly two melds. It always reads the first two entries of the list and assumes there are at least two fans. When only one meld can take the layoff, loading it throws partway through and leaves half-built cards on screen. When more melds qualify, the extra ones are silently dropped. The picker should show as many melds as it has fans, offer a button only for melds that are actually shown, and ignore clicks for melds that are not there. The existing first and second selection handlers must keep working.

Today `LoadMelds` resets the view, stores the list and runs a loop with a fixed bound of two. For each index it reads `melds[meldIndex]`, builds a controller for every card in that meld and adds it to `meldFans[meldIndex]`. The comment above the loop states the limits: the list needs at least two entries, anything past the second is ignored, and at least two fan transforms are required. `FirstMeldSelected` and `SecondMeldSelected` index `melds[0]` and `melds[1]` directly, raise `MeldSelected` and then call `Initialize`, which sets `melds` to null and clears the fans.

The hard-coded two is the real weakness. A layoff can easily fit only one meld on the table. With a one-element list, the first pass fills the first fan, and the second pass reads `melds[1]`, which throws `ArgumentOutOfRangeException`. The first meld's cards are then parented under this transform with nothing to tidy them up, and the buttons are never raised. The opposite case is quieter but just as wrong. If three melds qualify and the scene has three fan transforms, the third meld is never offered, even though `meldFanTransforms` is a plain array sized in the inspector.

The fix is to drive the loop from the data. The number of melds shown becomes the smaller of the list's length and the number of fans, and I keep that count in a field. Storing it, rather than recomputing from `melds.Count` each time, means the selection side knows exactly which indexes have cards and a button behind them. `Initialize` resets the count to zero next to `melds = null`, so after a selection the picker is consistently empty.

I considered throwing or logging when the list is shorter than two. That would keep the two-slot layout, but the caller would then have to special-case a single candidate meld, and the picker already has a natural way to show one meld: fill one fan and leave the other empty. I also considered making the fan array grow to match the list, but the fans are scene objects with hand-placed transforms. Creating them in code would go well beyond this class's job. Clamping to the available fans respects the layout the scene provides.

The buttons need to follow the same count. Today every entry in `meldButtons` is only moved to last sibling. With a variable count, a visible button over an empty fan invites a click on nothing. So the button loop becomes index-based. Each button is activated only if its index is below the shown count, and every button is still moved to last sibling so the comment about draw order and raycasts stays true. I assume `meldButtons[i]` belongs to meld `i`. That is probably how the scene is wired, given one handler per position, but it still has to be checked in the scene.

For selection I add one method that takes a meld index, and I turn `FirstMeldSelected` and `SecondMeldSelected` into thin calls with 0 and 1. Their names stay, because buttons in the scene are most likely bound to them by name. The shared method returns early for an index outside `[0, shownMeldCount)`. That covers a button for a meld that was not loaded, and a second click that lands after `Initialize` has already dropped the list, which today would dereference a null `melds`. The index method also lets a third button be wired through the inspector with an integer argument, without writing another handler per slot.

The order inside the selection path stays as it is. The event is raised first and the reset comes after, as the comment in `Initialize` requires. I read the meld into a local before raising the event. That has no effect on the order, but it keeps the reset from mattering even if a handler re-enters.

Example one: a list holding a single meld with three cards, and two fans. Today three controllers go into the first fan, that fan is rearranged, and then `melds[1]` throws before the buttons are raised. With the new code `shownMeldCount` is 1. The first fan gets its three cards and is rearranged, the second fan stays empty, the first button is active and raised, and the second button is deactivated. Calling `SecondMeldSelected` then returns without raising `MeldSelected`.

Example two: four melds and three fans. Today only melds 0 and 1 appear, whatever the fan count. Now `Mathf.Min(4, 3)` gives 3, so melds 0 to 2 fill the three fans and buttons 0 to 2 are active. Meld 3 is still not offered, because there is nowhere to draw it. For the common case of exactly two melds and two fans, the result matches today: both fans filled, both buttons raised and active, and each handler raises its meld and resets.

A null list now leaves the count at zero instead of failing on `melds[0]`. That follows from counting the melds before building anything, so I leave it in. One change a caller may notice is that button visibility is now set on every load. A button hidden for a one-meld layoff comes back on the next two-meld load, because the activation runs on every call rather than only hiding. The header comment and the loop comment both describe the old two-meld rule, so I rewrite them to match the new behaviour.

A test should load one, two and three melds against two fans. It should check how many controllers each fan holds, which buttons are active, and that `SelectMeld` with an out-of-range index, or any index after a selection has reset the picker, never raises `MeldSelected`. It should also confirm that `FirstMeldSelected` still delivers `melds[0]` and leaves both fans cleared.

@@ -1,8 +1,9 @@
 /*
- * Lets the player choose which of two melds receives a layoff. LoadMelds resets the fans, builds
- * card controllers for the first two melds, fans them out, and raises the buttons above them. A
- * selection raises MeldSelected with that meld and then resets, which clears the fans and drops
- * the meld list.
+ * Lets the player choose which meld receives a layoff. LoadMelds resets the fans, builds card
+ * controllers for as many melds as there are fans, fans them out, shows one button per loaded
+ * meld and raises the buttons above the cards. A selection raises MeldSelected with that meld
+ * and then resets, which clears the fans and drops the meld list. Selections for a meld that is
+ * not shown are ignored.
  */
 using System.Collections.Generic; 
 using UnityEngine; 
@@ -24,6 +25,7 @@
     #region Private Properties
     private CardFanController[] meldFans;
     private List<RummyMeld> melds;
+    private int shownMeldCount;
     #endregion
 
     #region Startup Methods
@@ -47,6 +49,7 @@
         // The meld list is dropped here, so selection handlers must raise their event before
         // calling Initialize.
         melds = null;
+        shownMeldCount = 0;
         foreach (var fan in meldFans)
         {
             fan.Clear();
@@ -57,10 +60,15 @@
     {
         Initialize();
         melds = layoffMelds;
+        // One meld is shown per fan: melds beyond the number of fans are ignored, and a shorter
+        // list leaves the remaining fans empty.
+        shownMeldCount = 0;
+        if (melds != null)
+        {
+            shownMeldCount = Mathf.Min(melds.Count, meldFans.Length);
+        }
         var meldIndex = 0;
-        // Only two melds are shown: the list needs at least two entries and any extra are ignored.
-        // At least two fan transforms are also required.
-        for (meldIndex = 0; meldIndex < 2; meldIndex++)
+        for (meldIndex = 0; meldIndex < shownMeldCount; meldIndex++)
         {
             var meld = melds[meldIndex];
             foreach (var card in meld.Cards)
@@ -72,8 +80,12 @@
             }
             meldFans [meldIndex].RearrangeCards (false);
         }
-        foreach (var button in meldButtons)
+        var buttonIndex = 0;
+        for (buttonIndex = 0; buttonIndex < meldButtons.Length; buttonIndex++)
         {
+            var button = meldButtons[buttonIndex];
+            // A button is only offered for a meld that is actually shown in its fan.
+            button.gameObject.SetActive(buttonIndex < shownMeldCount);
             // The last sibling draws on top and gets UI raycasts first, so the buttons stay
             // clickable above the new cards.
             button.SetAsLastSibling();
@@ -82,18 +94,27 @@
 
     public void FirstMeldSelected()
     {
-        if (MeldSelected != null)
-        {
-            MeldSelected(melds[0]);
-        }
-        Initialize();
+        SelectMeld(0);
     }
 
     public void SecondMeldSelected()
     {
+        SelectMeld(1);
+    }
+
+    // Buttons for further fans can be wired to this with the index of their meld.
+    public void SelectMeld(int meldIndex)
+    {
+        // A click for a meld that is not shown, including one that arrives after the reset, is
+        // ignored.
+        if (meldIndex < 0 || meldIndex >= shownMeldCount)
+        {
+            return;
+        }
+        var meld = melds[meldIndex];
         if (MeldSelected != null)
         {
-            MeldSelected(melds[1]);
+            MeldSelected(meld);
         }
         Initialize();
     }
